Deleting a node, or a selection of nodes, also cuts its links to nodes that stay on the board, yet neither delete command can say which nodes those are. Code that wants to refresh, highlight or re-check these neighbours has to work the links out again itself, and once the deletion has run it is too late to do so.

Both commands should offer a read-only `AffectedNodes`, available as soon as the command is created. It should contain each surviving neighbour exactly once and never a node being deleted. Deleting, undoing and redoing should otherwise behave as they do today.

Both constructors already learn what a caller would want to know, and then lose it. In DeleteNodeCommand the inner loop walks every target returned by node.FindLinks(id) and turns each one into a SlotPair for the link batch. In DeleteNodesCommand a similar loop does the same, but only when the owner of the target is not in the selection. In both cases target.Owner is at hand at that moment, and it is exactly the node at the far end of the link. After that, only the pair goes into links, and links goes into a NodeBatch held by the command.

The need is therefore for an answer to a simple question: which nodes remain but lose a link? An outsider could recompute it from the board before the deletion, repeating the traversal and the selection test. Doing it afterwards is probably impossible, because running the batch is what cuts the links. The command is the natural owner of this answer, since it decides which links it takes.

I prefer to record the owners while the pairs are being built rather than to derive them later. Reading them back out of NodeBatch or SlotPair would depend on members of those types that I would have to check first, and would tie this command to how the batch stores its work. A second traversal with its own filter could drift away from the first. Recording inside the existing loops means the neighbours and the pairs come from the same pass over the same targets.

The two commands need slightly different conditions. For the single node, the loop makes a pair for every target without looking at its owner, so a link from the node to itself would put the deleted node among its own neighbours. I exclude that case by comparing target.Owner with node. For the group, the surrounding test on this.nodes.Contains(target.Owner) already guarantees that the owner is outside the selection, so the only remaining question is whether that owner has been recorded before.

Take a single node N with two links to A, one to B and one back to itself. Under the present lines the loop builds a pair for each target it is given, and nothing public tells the caller about A or B. Under the new lines the same pairs are built in the same order, and AffectedNodes yields A and B, each once, in the order the loop meets them. If N has no links at all, the loop body never runs and the result is an empty sequence rather than null, so callers can enumerate it without a special case.

For the group, let A and B be selected, with a link between them and one link from each to an outside node C. The branch I extend runs once for A's link to C and once for B's, and today it only produces those two pairs. With the change it still produces them, and AffectedNodes holds just C. The link between A and B does not enter this branch, because its target is in the selection, so neither deleted node can appear.

The constructor fills the list and nothing else writes to it, so the answer is the same before the command runs, after it runs, and across later undo and redo. That stability matters: a caller can read the neighbours before a deletion to prepare, and read the very same nodes after it to refresh. It also means the property describes the links as they stand when the command is constructed, the same moment at which the link pairs are taken.

I expose the nodes as IEnumerable&lt;WorldState&gt; through AsReadOnly, so a caller cannot change the command's own list, not even by casting the result. A HashSet would make the duplicate test faster, but it promises no order, and a predictable order is pleasant for display and for testing. The linear Contains is acceptable here, because the group command already uses the same kind of search on its selection for every target.

Nothing existing has to move for this. The constructor signatures stay as they are, so the place that builds a DeleteNodeCommand from the current board and a node keeps compiling, and so does DeleteGraphObjectsCommand, which holds a DeleteNodesCommand and forwards its calls. That composite could later pass the neighbours on, but this is a separate decision. The descriptions keep their text, and no new notification is sent.

Tests should pin down the parts that are easy to get wrong: two links to the same neighbour giving one entry, a self link giving none, an unlinked node giving an empty sequence, and a group whose members share an outside neighbour giving that neighbour once and no member of the group. One more check should read the property before running the command, after it, and after an undo, and expect the same nodes in the same order each time.

@@ -26,6 +26,12 @@
         private bool isDeleted;
         private bool removingNotified;
 
+        /// <summary>
+        /// The other nodes linked to this one, each once, in the order in which the constructor
+        /// meets them. Only the constructor fills it.
+        /// </summary>
+        private readonly List<WorldState> affectedNodes = new List<WorldState>();
+
         public DeleteNodeCommand(Board board, WorldState node)
         {
             this.board = board;
@@ -38,6 +44,13 @@
                 foreach (Slot target in node.FindLinks(id))
                 {
                     links.Add(new SlotPair(new Slot(node, id), target));
+                    // A link from the node to itself leaves no neighbour behind, and a neighbour
+                    // with several links is recorded only once.
+                    if (target.Owner != node
+                        && !this.affectedNodes.Contains(target.Owner))
+                    {
+                        this.affectedNodes.Add(target.Owner);
+                    }
                 }
             }
             this.linkBatch = new NodeBatch(links, true);
@@ -120,6 +133,19 @@
             this.isDeleted = true;
         }
 
+        /// <summary>
+        /// The nodes that stay on the board but lose at least one link when this node is deleted.
+        /// It is known before Execute, does not change on Undo or Redo, and is empty when the node
+        /// has no links to other nodes.
+        /// </summary>
+        public virtual IEnumerable<WorldState> AffectedNodes
+        {
+            get
+            {
+                return this.affectedNodes.AsReadOnly();
+            }
+        }
+
         public virtual string Description
         {
             get
@@ -142,6 +168,12 @@
         private readonly NodeBatch linkBatch;
         private bool isDeleted;
         private bool removingNotified;
+
+        /// <summary>
+        /// The nodes outside the selection that are linked to it, each once, in the order in which
+        /// the constructor meets them. Only the constructor fills it.
+        /// </summary>
+        private readonly List<WorldState> affectedNodes = new List<WorldState>();
 
         public DeleteNodesCommand(Board board, List<WorldState> nodes)
         {
@@ -165,6 +197,11 @@
                             SlotPair link =
                                 new SlotPair(new Slot(node, id), target);
                             links.Add(link);
+                            // Several selected nodes can share one outside neighbour.
+                            if (!this.affectedNodes.Contains(target.Owner))
+                            {
+                                this.affectedNodes.Add(target.Owner);
+                            }
                         }
                     }
                 }
@@ -257,6 +294,19 @@
             this.isDeleted = false;
         }
 
+        /// <summary>
+        /// The nodes that stay on the board but lose at least one link when the selection is
+        /// deleted. It never holds a node of the selection, is known before Execute and does not
+        /// change on Undo or Redo.
+        /// </summary>
+        public IEnumerable<WorldState> AffectedNodes
+        {
+            get
+            {
+                return this.affectedNodes.AsReadOnly();
+            }
+        }
+
         public string Description
         {
             get
